When the rename dialog opens with a name that never changes the text box, such as an empty title, the Save button stays enabled. The user can then save a blank name like "3 .wmad". The button's starting state should follow the same rules as typing.

The Save button's state is only worked out in txtNameValidate, and that runs from the TextChanged and Leave handlers. USBFileName_Load touches the button only when ForceRename is set, and then it simply disables it. Without ForceRename, the button starts in whatever state it was in before Load. The callers set FileNameText before showing the form, so TextChanged usually fires and validation runs. But assigning a value equal to the current text raises no TextChanged event. With an empty CurrentTitle, and probably an empty designer text, validation never runs. Save stays enabled, and FileName gives "3 .wmad" for number "3".

The simplest fix is to have Load run the same validation as typing. It does not special-case blank text, and it does not force the button off. Calling txtNameValidate(this.txtName) at the end of Load gives one source of truth. The ForceRename branch then only has to capture OriginalFilename. Under ForceRename the result matches today's. Non-blank text equals OriginalFilename once trimmed, and blank text fails the whitespace check, so Save starts disabled either way.

I also store OriginalFilename trimmed. txtNameValidate compares it with txt.Trim(). If the text ever arrives untrimmed, for example from the designer rather than the trimming FileNameText setter, an untrimmed original would never match. The unchanged name would then count as a rename. Callers that go through FileNameText see no difference.

For example, take ForceRename false with name "". Today Save is enabled at Load; after the fix it is disabled. Take ForceRename false with "Sunday show". Save is enabled whenever IV.FileNameValidate accepts it, as before. One edge case needs care: FileNameValidate probably shows its own error indication, so an invalid starting name may now be flagged as soon as the form opens. That matches what typing already does. A test should load the dialog with an empty name and check that Save is disabled. It should also load it with a valid name under ForceRename true and check the same. I also update the doc comments so they describe the check running at Load.

@@ -75,6 +75,7 @@
         /// <summary>
         /// Save is enabled only for non-blank text that passes FileNameValidate and, under
         /// ForceRename, differs, once trimmed as it is saved, from the text captured at Load.
+        /// Runs on every text change and once at Load, so the starting state follows the same rules.
         /// </summary>
         private void txtNameValidate(TextBox tb)
         {
@@ -97,15 +98,16 @@
 
         /// <summary>
         /// ForceRename and the starting name must be set before the form loads, since the text
-        /// present at Load is the one that must be changed.
+        /// present at Load is the one that must be changed. The Save button state is worked out
+        /// here as well, because setting a name equal to the current text raises no TextChanged.
         /// </summary>
         private void USBFileName_Load(object sender, EventArgs e)
         {
             if (ForceRename)
             {
-                this.btnEnter.Enabled = false;
-                OriginalFilename = this.txtName.Text;
+                OriginalFilename = this.txtName.Text.Trim();
             }
+            txtNameValidate(this.txtName);
         }
 
         #endregion
